Calcute works out a car's tuning from RangePower, but the limits it moves between are fixed numbers shared by every car. A heavy van and a sports car with the same RangePower come out identical, and values corrected by hand are lost the next time Calcute runs. Each car should be able to carry its own limits for the seven calculated values, editable in the Inspector, and be able to go back to the shared ones. Cars nobody touches must keep today's results. Custom limits must never produce a MaxSpeed below MinSpeed or a StartChance outside 0 to 1.

Calcute fills seven fields, and each one is a Mathf.Lerp between two literals with RangePower as the position. The literals sit in the method body, so they belong to the code and not to the car. The only input to Calcute a designer can vary per car is RangePower, and that single number moves all seven values together along the same fixed track.

That gives a real gap. Two cars with RangePower 0.5 both get MinSpeed 6, MaxSpeed 27.5 and GasAddTime 2.5, whatever kind of vehicle they are. A van that should top out near 16 cannot get there at all, because the slowest MaxSpeed the method can give is 25. The fields are public, so someone can type 16 in by hand, but the next Calcute writes 27.5 over it without a word. The hand-made value has nowhere safe to live.

The fix is to make the pairs of limits data on the component. I want each pair to say what it means, and here the direction matters: MinSpeed goes up from 5 to 7, while RangeLevelSpeed goes down from 12 to 10 and GasAddTime from 3 to 2. Calling the two ends minimum and maximum would be wrong for three of them. A Vector2 would serialise without any new type, but x and y tell a designer nothing about which end belongs to a weak car. So I use a small serialisable struct whose ends are named after zero power and full power, with an Evaluate that does the same Lerp as today.

An AnimationCurve per value would also work and would allow non-linear tuning, but nothing here asks for that, and a curve is harder to read at a glance than two numbers. A shared asset holding limits per vehicle class is another route. It means more files and another reference to wire up on each car, whereas the need is only for one car to differ from the rest. Keeping the limits on the component fits how the other driving values are already stored.

I group the seven ranges in one serialisable class, TuningRanges, and give CarModel a single Ranges field placed just above MinSpeed. Grouping gives the Inspector one foldout in place of seven more loose entries among the speeds and times. It also means the default numbers are written exactly once, as the field initialisers of that class. Going back to the shared limits is then just assigning a fresh instance, with no second list of numbers that could drift from the first.

Existing cars need care, since they were saved without a Ranges entry. Unity keeps the initialiser value for a serialised field that is missing from the saved data, so an old prefab loads with the same pairs that are literals now. At RangePower 0.5 it still gets MinSpeed 6, MaxSpeed 27.5, RangeLevelSpeed 11, GasAddTime 2.5, BrakeReduceSpeedTime 1.25, IdleReduceSpeedTime 9 and StartChance 0.85. Nothing recalculates on load either: the stored values change only when Calcute is run, as before.

Now the van. With RangePower 0.5, its MaxSpeed range set to 14 and 18 and its MinSpeed range to 3 and 4, the present method ignores the wish and gives 27.5 and 6. The new one gives 16 and 3.5, and gives them again every time it runs, because the limits are what the designer stores. The five untouched ranges still yield their usual values.

Letting people type the limits opens a case the literals could not reach. Today MinSpeed is never above 7 and MaxSpeed never below 25, so their order is guaranteed by the numbers. With free ranges, MinSpeed from 10 to 12 and MaxSpeed from 8 to 9 would give 12 and 9 at full power. The car controller copies both fields, and an inverted pair would probably upset its speed handling. I take the larger of MinSpeed and the evaluated top speed, so this example ends with both at 12.

StartChance has a similar limit of its own. It reads as a probability, and the shared range of 0.7 to 1 keeps it valid by construction. A range of 0.9 to 1.2 at RangePower 0.5 would give 1.05, so I clamp the result to between 0 and 1 and it becomes 1. With the default range neither this clamp nor the speed rule ever bites, which is why untouched cars keep their results exactly.

I leave the four remaining values as entered. RangeLevelSpeed and the three times are plain public floats that accept any number now, and I have no rule in this code that says where their sensible limits lie. Inventing one would silently alter what a designer typed. The speed order and the chance are different, because their bounds follow from what the values are.

For going back to the shared limits I add a ResetRanges context menu entry beside Calcute. The component's own Reset in the Inspector would do it too, but it would also wipe the wheel and body references, which is far too much. ResetRanges touches only Ranges and does not recalculate, so the current values stay until someone runs Calcute. That keeps the two actions separate and predictable.

The public value fields keep their names and types, so the controller reads MinSpeed, MaxSpeed and the times as it does now. The car creation code copies RangeLevelSpeed and StartChance one by one from a reference object, and it probably does not carry the new ranges over. A freshly created car would then hold the default limits, and running Calcute on it gives what it gives today. Whether the creator should copy Ranges as well is a separate question for that file. The comments that tie the example figures to RangePower alone must also mention the ranges, since those figures hold only for the defaults.

A test should pin the defaults first: a new component at RangePower 0, 0.5 and 1 must give the same seven numbers as the literals do. Next it should set a custom MaxSpeed range of 14 to 18 and expect 16 at 0.5, twice in a row. The crossed speeds should end at 12 and 12, and the 0.9 to 1.2 chance at 1. Finally, after ResetRanges the value fields should be unchanged, and a following Calcute should bring back the default figures.

@@ -1,6 +1,7 @@
 /*
  * Holds a car's driving parameters, wheel and body references, and renderers, and derives size and
- * audio data from them. Calcute fills the tuning values from RangePower, and MeshRenderer gathers
+ * audio data from them. Calcute fills the tuning values from RangePower and the car's own Ranges,
+ * which ResetRanges puts back to the shared defaults, and MeshRenderer gathers
  * the child renderers. GetMeshFilter and GetSizeCarCollider depend on that gathered list.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 {
     public bool Edit;
 
+    [Tooltip("Position between the two ends of every entry in Ranges, used by Calcute")]
     [Range(0, 1f)]
     public float RangePower;
 
@@ -17,6 +19,10 @@
     public Animator BodyAnimator;
     public CarAudioType MyCarAudioType;
     public Transform BodyTransform;
+
+    // Limits that Calcute moves between for this car. A car saved without them gets the defaults
+    // written in TuningRanges.
+    public TuningRanges Ranges = new TuningRanges();
 
     public float MinSpeed;
     public float MaxSpeed;
@@ -46,18 +52,30 @@
     [ContextMenu("Calcute")]
     public void Calcute()
     {
-        // Each value is interpolated by RangePower in [0,1]. At 0.5 this gives MinSpeed 6,
+        // Each value is interpolated by RangePower in [0,1] between the two ends of its entry in
+        // Ranges. With the default Ranges, a RangePower of 0.5 gives MinSpeed 6,
         // MaxSpeed 27.5, RangeLevelSpeed 11, GasAddTime 2.5, BrakeReduceSpeedTime 1.25,
         // IdleReduceSpeedTime 9 and StartChance 0.85. StartingCarTime and PassengerCapacityMax are
         // left as they are.
-        MinSpeed = Mathf.Lerp(5, 7, RangePower);
-        MaxSpeed = Mathf.Lerp(25, 30, RangePower);
-        RangeLevelSpeed = Mathf.Lerp(12, 10, RangePower);
-        GasAddTime = Mathf.Lerp(3, 2, RangePower);
-        BrakeReduceSpeedTime = Mathf.Lerp(2, 0.5f, RangePower);
-        IdleReduceSpeedTime = Mathf.Lerp(8, 10, RangePower);
-        StartChance = Mathf.Lerp(0.7f, 1, RangePower);
+        MinSpeed = Ranges.MinSpeed.Evaluate(RangePower);
+        // The two speed ranges are edited separately, so they can cross. MaxSpeed never drops
+        // below MinSpeed.
+        MaxSpeed = Mathf.Max(MinSpeed, Ranges.MaxSpeed.Evaluate(RangePower));
+        RangeLevelSpeed = Ranges.RangeLevelSpeed.Evaluate(RangePower);
+        GasAddTime = Ranges.GasAddTime.Evaluate(RangePower);
+        BrakeReduceSpeedTime = Ranges.BrakeReduceSpeedTime.Evaluate(RangePower);
+        IdleReduceSpeedTime = Ranges.IdleReduceSpeedTime.Evaluate(RangePower);
+        // A chance stays in [0,1] whatever range was entered.
+        StartChance = Mathf.Clamp01(Ranges.StartChance.Evaluate(RangePower));
 
+    }
+
+    [ContextMenu("ResetRanges")]
+    public void ResetRanges()
+    {
+        // Only the limits go back to the defaults. The tuning values keep their current numbers
+        // until Calcute is run again.
+        Ranges = new TuningRanges();
     }
 
     [ContextMenu("ShadowOff")]
@@ -119,4 +137,39 @@
         return new Vector3(-1, -1, -1);
     }
 
+    // One tuning value at the two ends of RangePower. AtFullPower may be the smaller number, as it
+    // is by default for GasAddTime, which gets shorter on a stronger car.
+    [System.Serializable]
+    public struct TuningRange
+    {
+        [Tooltip("Value when RangePower is 0")]
+        public float AtZeroPower;
+        [Tooltip("Value when RangePower is 1")]
+        public float AtFullPower;
+
+        public TuningRange(float atZeroPower, float atFullPower)
+        {
+            AtZeroPower = atZeroPower;
+            AtFullPower = atFullPower;
+        }
+
+        public float Evaluate(float power)
+        {
+            return Mathf.Lerp(AtZeroPower, AtFullPower, power);
+        }
+    }
+
+    // The limits of every value that Calcute fills. The initial numbers are the shared defaults.
+    [System.Serializable]
+    public class TuningRanges
+    {
+        public TuningRange MinSpeed = new TuningRange(5, 7);
+        public TuningRange MaxSpeed = new TuningRange(25, 30);
+        public TuningRange RangeLevelSpeed = new TuningRange(12, 10);
+        public TuningRange GasAddTime = new TuningRange(3, 2);
+        public TuningRange BrakeReduceSpeedTime = new TuningRange(2, 0.5f);
+        public TuningRange IdleReduceSpeedTime = new TuningRange(8, 10);
+        public TuningRange StartChance = new TuningRange(0.7f, 1);
+    }
+
 }
